The selector dialog can only be used with the mouse. The only way to pick a row is to double-click it. Pressing Enter moves the grid to the next row instead of choosing the current one. Escape does nothing. Customer and model lists can be long, and typing the start of a name does not move to it.

Users should be able to type a few letters to jump to the first matching name, press Enter to pick the current row, and press Escape to close without picking. The pick must reach the caller exactly as a double-click delivers it today.

Today the form fills `dGvSelect` in `Selector_Load` with two columns: a name and a second value, which is `process` for MODEL and empty for the other two tables. Only `dGvSelect_CellDoubleClick` raises `TextSend`. That handler ignores the header row (RowIndex below zero), reads both cells of the clicked row, invokes `TextSend` with them plus `strGubun` and `strCat`, and closes the form. Nothing on the form reacts to the keyboard, so the grid's own behaviour applies. Enter moves the current cell down one row, letters either do nothing or try to edit a cell depending on how the grid is configured, and Escape does nothing unless the form has a cancel button, which the code does not set up. Callers open this dialog many times in a row for CPU, DISK, RAM and POWER slots, so working it from the keyboard matters.

The pick itself has to behave the same whichever way it is made. That means the same arguments in the same order, handlers running before `Close`, and the form closing afterwards. So I move the body of the double-click handler into one private method that takes a `DataGridViewRow`. The double-click handler keeps its header check and passes `dGvSelect.Rows[e.RowIndex]`. The Enter path passes `dGvSelect.CurrentRow`.

That shared method also has to refuse a null row and the grid's new-row placeholder. `CurrentRow` is null when the grid is empty, for example a customer list with no rows. If `AllowUserToAddRows` is on, the placeholder row has null cell values and `Value.ToString()` would throw. Double-clicking that placeholder already throws today, so the check changes only a case that crashes now. Everything a caller receives from a real row stays identical.

For Enter I handle `KeyDown` on the grid and set both `Handled` and `SuppressKeyPress`. Without that, the grid moves the current cell one row down before or instead of my handler acting. The user would then pick the row below the one they were looking at. Escape gets the same `KeyDown` handler and simply calls `Close` without invoking `TextSend`. That matches closing the window with the title-bar button: the caller gets no event at all.

I considered wiring these through the designer or setting the form's `AcceptButton` and `CancelButton`. There are no buttons on this form, and adding designer controls would spread the change into files I am not touching. So the handlers are attached at the end of the constructor, after `InitializeComponent` and the field assignments.

For typing, I handle `KeyPress` and keep a small search prefix with the time of the last key. If more than one second passes between keys, the prefix starts over, which is the usual type-ahead feel in list controls. Backspace trims the last character. Any other control character, including the '\r' and escape characters, is left to the grid untouched. Printable characters extend the prefix and are marked handled. The first non-placeholder row whose first cell starts with the prefix, compared with `CurrentCultureIgnoreCase`, becomes `CurrentCell`, and the grid scrolls it into view by itself. If nothing matches, the current cell stays where it is, so a typo does not jump the user away. Marking printable keys handled should also keep the grid from starting a cell edit. The grid is probably read-only anyway, but that still has to be checked.

Take a MODEL list for gubun "CPU" and category "4" with rows "i5-8500", "i7-8700" and "Xeon E5", with the first row current. Today, typing "i7" does nothing useful, and Enter moves to "i7-8700" without sending anything. With the new lines, typing "i", "7" within a second makes "i7-8700" current. Enter then raises `TextSend` with "i7-8700", that row's process value, "CPU" and "4", and the dialog closes. In the customer list from the login form, typing "x" when no name starts with x leaves the current row alone. Escape closes the dialog and `sub_getText` is never called.

Edge cases I am keeping in mind follow from this. A Backspace arriving after the one-second gap resets the prefix to empty and then has nothing to trim, so no jump happens. Enter on an empty grid finds a null `CurrentRow` and does nothing, so the dialog stays open. A header double-click still returns before reaching the shared method. The header comment at the top of the file says only a double-click raises `TextSend`. I update it to mention Enter, typing and Escape so it stays true.

A test should pin down several things. Enter on a selected data row raises `TextSend` once with the same four values a double-click on that row gives, and closes the form. Escape closes without raising it. Typing a prefix moves `CurrentCell` to the first matching row regardless of case. A non-matching prefix leaves the current row unchanged. The test harness already treats `Selector` forms specially, so those cases probably fit next to whatever currently drives the double-click there.

@@ -2,7 +2,8 @@
  * Lets the user pick one row from a list chosen by strTable, hands the pick back through TextSend
  * and closes. The constructor stores the table, gubun and category. Selector_Load queries the
  * shared Login.Conn and fills both columns. A double-click on a data row raises TextSend with its
- * two cells and the stored strGubun and strCat.
+ * two cells and the stored strGubun and strCat; Enter does the same for the current row, typed
+ * letters jump to the first name starting with them, and Escape closes without a pick.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,9 @@
         private string strTable = string.Empty;
         private string strGubun = string.Empty;
         private string strCat = string.Empty;
+        // Type-ahead prefix; it starts over when keys are more than a second apart.
+        private string strSearch = string.Empty;
+        private DateTime dtLastKey = DateTime.MinValue;
 
         public Selector(string strTitle, string strTable, string strGubun, string strCat)
         {
@@ -35,6 +39,8 @@
             this.strTable = strTable;
             this.strGubun = strGubun;
             this.strCat = strCat;
+            dGvSelect.KeyDown += new KeyEventHandler(dGvSelect_KeyDown);
+            dGvSelect.KeyPress += new KeyPressEventHandler(dGvSelect_KeyPress);
         }
 
         private void Selector_Load(object sender, EventArgs e)
@@ -74,11 +80,75 @@
             {
                 return;
             }
-            DataGridViewRow row = dGvSelect.Rows[e.RowIndex];
+            SendPick(dGvSelect.Rows[e.RowIndex]);
+        }
+
+        private void SendPick(DataGridViewRow row)
+        {
+            // No current row on an empty grid, and the new-row placeholder has no values to send.
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
             // Handlers run before Close, so the caller receives the pick while the dialog is still
             // open.
             TextSend?.Invoke(row.Cells[0].Value.ToString(), row.Cells[1].Value.ToString(), strGubun, strCat);
             this.Close();
         }
+
+        private void dGvSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid moves the current cell one row down instead of picking it.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                SendPick(dGvSelect.CurrentRow);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void dGvSelect_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            if ((now - dtLastKey).TotalMilliseconds > 1000)
+            {
+                strSearch = string.Empty;
+            }
+            dtLastKey = now;
+
+            if (e.KeyChar == '\b')
+            {
+                if (strSearch.Length > 0)
+                {
+                    strSearch = strSearch.Substring(0, strSearch.Length - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                strSearch += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            if (strSearch.Length == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dGvSelect.Rows)
+            {
+                if (!row.IsNewRow && row.Cells[0].Value.ToString().StartsWith(strSearch, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dGvSelect.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
     }
 }
